Once an enemy's NavMeshAgent is switched off, its HUD health object is shown, and nothing ever hides it again. If an enemy's agent comes back on, for example when it is reset or respawned, its health bar stays on screen for good. Add an opt-in setting that hides each paired health bar whenever its enemy's agent is enabled. The current behaviour must remain the default.

Each frame, Update checks each of the fifteen enemies. When an enemy's NavMeshAgent is disabled, it calls SetActive(true) on the paired HUD object and disables that enemy's navmeshTarget. No branch handles the opposite case. When the agent is enabled, nothing runs at all. The header comment says so too: once triggered, the pair stays in that state. This works for enemies that are disabled once and never return. It fails for any enemy whose agent is turned back on, because the bar stays visible with nothing behind it.

The code suggests adding an else branch to each of the fifteen blocks. That means fifteen more copies of the same lines, and every future enemy would need one more. Instead, I add a public bool, hideHudWhenAgentEnabled, which defaults to false. At the end of Update, when the flag is set, I put the enemies and HUD objects into two arrays paired by index (hudHealth with enemy1, hudHealth2 with enemy2, and so on) and loop over them. Any pair whose agent is enabled gets its HUD object set inactive. This is one check that covers all pairs. The fifteen existing blocks stay exactly as they are, so the path that reveals bars is untouched. The comment above the enemy15 block now notes that a sixteenth enemy also needs an entry in each array.

I leave navmeshTarget alone when hiding. The script only ever turns that component off, and it cannot tell whether the component was off for some other reason before. Turning it back on could start behaviour that the rest of the program does not expect. The new comments say so plainly. The two passes cannot fight over the same pair within one frame. The existing checks act only when the agent is disabled, and the new loop acts only when it is enabled. Running the loop last is therefore safe. With the flag on, HUD objects of enemies whose agents were never disabled are set inactive every frame. This is harmless, since those bars are expected to be hidden anyway.

Callers that never touch the flag see no difference. In the existing test, enemy3's agent is disabled, hudHealth3 becomes active, and enemy3's navmeshTarget goes off. The test also checks that hudHealth stays inactive and that enemy1's navmeshTarget stays enabled. All of this holds with the flag at its default of false. A new test should set the flag to true, disable enemy3's agent, and confirm that hudHealth3 is active. It should then re-enable the agent and confirm that hudHealth3 is inactive after the next Update, while enemy3's navmeshTarget stays disabled.

Here is a worked example. enemy2's agent is disabled, so hudHealth2 is active and enemy2's navmeshTarget is off. Then the agent is enabled again. Under the present lines, hudHealth2 remains active indefinitely. Under the new lines with hideHudWhenAgentEnabled false, the outcome is the same. With it true, the next Update calls hudHealth2.SetActive(false), and navmeshTarget on enemy2 stays false.

@@ -2,12 +2,21 @@
  * Every frame, polls fifteen enemy objects and treats a disabled NavMeshAgent as the trigger to
  * reveal that enemy's paired HUD health object and switch off its navmeshTarget component. Enemies
  * and HUD objects are paired by number, and the checks are independent, so any subset may fire in
- * one frame. Nothing here reactivates the agent or hides the HUD, so once triggered the pair stays
- * in that state and the same assignments are repeated on later frames.
+ * one frame. Nothing here reactivates the agent or the navmeshTarget component. By default the HUD
+ * is never hidden again either, so once triggered the pair stays in that state and the same
+ * assignments are repeated on later frames. With hideHudWhenAgentEnabled set, a HUD object is
+ * hidden again on any frame its enemy's agent is enabled.
  */
 using UnityEngine;
 
 public class EnemyHealthBarActiveScript : MonoBehaviour {
+
+	/// <summary>
+	/// When true, each HUD health object is hidden on any frame its paired enemy's NavMeshAgent is
+	/// enabled, so the bar follows the agent back on. navmeshTarget is left as it is. Off by default,
+	/// which keeps a revealed bar shown for good.
+	/// </summary>
+	public bool hideHudWhenAgentEnabled = false;
 
 	/// <summary>
 	/// Each enemy field must be assigned and carry both a NavMeshAgent and a navmeshTarget
@@ -132,11 +141,27 @@
 			enemy14.GetComponent<navmeshTarget>().enabled = false;
 		}
 
-		// The last pair follows the same pattern; adding a sixteenth enemy means a new field pair
-		// and another block here.
+		// The last pair follows the same pattern; adding a sixteenth enemy means a new field pair,
+		// another block here and an entry in each array below.
 		if (enemy15.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled == false) {
 			hudHealth15.SetActive (true);
 			enemy15.GetComponent<navmeshTarget>().enabled = false;
+		}
+
+		// Optional reverse pass: hide the paired HUD object of every enemy whose agent is enabled.
+		// The blocks above only act on disabled agents, so the two never touch the same pair.
+		if (hideHudWhenAgentEnabled) {
+			GameObject[] enemies = { enemy1, enemy2, enemy3, enemy4, enemy5, enemy6, enemy7, enemy8,
+				enemy9, enemy10, enemy11, enemy12, enemy13, enemy14, enemy15 };
+			GameObject[] huds = { hudHealth, hudHealth2, hudHealth3, hudHealth4, hudHealth5,
+				hudHealth6, hudHealth7, hudHealth8, hudHealth9, hudHealth10, hudHealth11,
+				hudHealth12, hudHealth13, hudHealth14, hudHealth15 };
+
+			for (int i = 0; i < enemies.Length; i++) {
+				if (enemies[i].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled) {
+					huds[i].SetActive (false);
+				}
+			}
 		}
 	}
 
